The rewarded-video tests check that the watched count goes back to zero on a new day, but never that it is kept on the same day. A game that forgot the count on every start would satisfy that check, and players could get past the daily cap by restarting. Please cover the daily limit for returning players: videos watched earlier today still count towards the cap, a same-day restart gives no extra video, a new day allows videos again and begins a fresh count, and refused requests or preloading never count as watched.

The only test here that boots with a stored video count is VideoCountResetsOnANewDayAndDisabledVideosRefuse. It writes five watched videos and a reset date one day old into the prefs, then boots with the prefs kept. Its comment says that booting zeroes the count because a new day has begun. That is one side of the rule. The other side, that the count survives when the day has not changed, is not exercised by that setup.

The gap matters because the two sides fail differently. If the video system zeroed the count at every start, regardless of the date, the five stored videos would still become zero and the reset check would be satisfied. A player could then watch up to the cap, restart, and watch up to the cap again. To catch that, a test has to store a count with today's date, boot, and see the same count come back.

Writing that case means repeating the setup with one number changed. The present lines put the watched count, the epoch arithmetic and the boot straight into the test body, with the day offset buried in the middle of a long cast. I would rather give the setup a name, so I introduce BootWithWatchedVideos, which takes the watched count and how many days ago it was last reset. The existing test then calls it with 5 and 1, which stores the same count under the same key and computes the date in the same way.

I keep this helper beside the video tests because it knows the two prefs keys, and only the video section has a use for them. The alternative is to copy the two SetInt lines into each new test. That would scatter the key names and the seconds-since-epoch conversion, and a mistake in one copy could turn a same-day case into a new-day case without anyone noticing.

The first new test is a theory over stored counts, all dated today. With one watched and a cap of two, the request should be shown, the count should become two and the agent should have shown one video. With two watched and a cap of two, the request should be refused with a MaxVideos event, the count should stay at two and the agent should show nothing. The pair pins the boundary: one below the cap is allowed, exactly at the cap is not.

The third row stores five videos against a cap of three. That state can arise when the cap is lowered after a player has already watched more. A comparison that only looked for equality with the cap would let this player through, because five is not three. Expecting a refusal here keeps the limit a limit and not a single matching value. I expect the video system to compare that way already, though its comparison is not something these lines settle.

A concrete comparison shows what the date argument does. Today the setup stores 5 with a date from AddDays(-1), and the boot is expected to give zero. BootWithWatchedVideos(5, 1) leads to the same state. BootWithWatchedVideos(5, 0) stores 5 with the current time, and the theory expects 5 back before any video is requested. A system that always reset would satisfy the former and fail the latter, which is exactly the distinction missing now.

Seeding the prefs proves that a stored count is read, but not that the game writes one after a real video. So a second test goes through an actual restart: boot, set a cap of one, watch a video, boot again with the prefs kept, and ask once more. The count should be one straight after the second boot and the request should be refused. I set the cap again after the second boot, since Configure most likely acts on the game that is currently booted.

The third test looks at the new day from the player's side. The existing reset test configures videos as disabled, so it cannot show that the player is allowed to watch again. Storing three videos from yesterday with a cap of three and then requesting one should succeed and leave a count of one. Booting once more should still give one. That last step catches a reset that zeroes the count but leaves yesterday's date in the prefs, because such a system would reset again on every later start.

Two smaller checks concern what must not count. After the boot that preloads a video, the watched count should be zero, so preloading is not mistaken for watching. After a refusal at the cap the count should stay at one, and after a refusal with videos disabled it should stay at zero. If refusals were counted, the displayed result would look right while the stored number drifted, so asserting the callback alone is not enough.

The same-day cases use the current UTC time at the moment of storing, not a fixed hour such as noon, because a fixed hour could lie in the future when the tests run early in the day. The remaining weakness is a run that crosses midnight between storing and booting, or between the two boots. That window is very short, and closing it would need a clock the tests can control, which is more than this change should bring in. I also make no claim about whether a new day means a calendar day or a full twenty-four hours: zero days and one day fall on the intended sides under either reading.

All existing assertions stay, and the expected event strings are the ones the video tests already use. The opening comment of the test class gains a sentence saying that some tests store a count or boot again, because its present description only mentions sending an event or requesting a video after booting. Nothing in the game itself changes. If one of the new cases fails, it points to a real fault in the daily limit, and that should be dealt with in the video system and not by softening the case.

@@ -4,6 +4,8 @@
  * resolves services from the project container through the static helpers. Because boot itself
  * sends session and availability calls, most tests call ClearSent after booting and before sending
  * anything. They then send an event or request a video and compare the recorded strings exactly.
+ * Tests of the daily video limit also store a watched count before booting, or boot again with the
+ * prefs kept, to stand for a returning player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -191,6 +193,20 @@
 
     // ---- Rewarded video
 
+    /// <summary>
+    /// Boots as a returning player whose prefs hold the given number of watched videos and a reset
+    /// date the given number of days old, in seconds since the Unix epoch. Zero days ago means the
+    /// videos were watched earlier today.
+    /// </summary>
+    static void BootWithWatchedVideos(int watched, int daysAgo)
+    {
+      Game.FreshPrefs();
+      var resetDate = System.DateTime.UtcNow.AddDays(-daysAgo) - new System.DateTime(1970, 1, 1);
+      PlayerPrefs.SetInt("VideoAdSystem_watchedVideos", watched);
+      PlayerPrefs.SetInt("VideoAdSystem_lastWatchedVideosResetDate", (int)resetDate.TotalSeconds);
+      Game.Boot(keepPrefs: true);
+    }
+
     [Fact]
     public void BootStartsTheVideoProviderAndPreloadsAVideo()
     {
@@ -200,6 +216,8 @@
       Assert.True(kernel.tasks.bootCompleted);
       Assert.Equal("zaltanix-ios", Supersonic.Agent.appKey);
       Assert.Contains("design Available:Statistics:VIDEO", GameAnalytics.sent);
+      // Preloading a video does not count as watching it.
+      Assert.Equal(0, Resolve<VideoAdSystem>().watchedVideos);
     }
 
     [Fact]
@@ -221,6 +239,8 @@
       videos.ShowVideo("shop", ok => shown = ok);
       Assert.False(shown);
       Assert.Contains("design MaxVideos:Statistics:VIDEO", GameAnalytics.sent);
+      // The refused request is not counted as a watched video.
+      Assert.Equal(1, videos.watchedVideos);
       bool? preloaded = null;
       videos.PreloadVideo(ok => preloaded = ok);
       Assert.False(preloaded);
@@ -230,12 +250,8 @@
     [Fact]
     public void VideoCountResetsOnANewDayAndDisabledVideosRefuse()
     {
-      Game.FreshPrefs();
-      // Stores five watched videos and a reset date one day old, in seconds since the Unix epoch.
-      // Booting with the prefs kept then zeroes the count because a new day has begun.
-      PlayerPrefs.SetInt("VideoAdSystem_watchedVideos", 5);
-      PlayerPrefs.SetInt("VideoAdSystem_lastWatchedVideosResetDate", (int)(System.DateTime.UtcNow.AddDays(-1) - new System.DateTime(1970, 1, 1)).TotalSeconds);
-      Game.Boot(keepPrefs: true);
+      // Five videos were counted yesterday; booting zeroes the count because a new day has begun.
+      BootWithWatchedVideos(5, 1);
       // With videos disabled, ShowVideo calls back false even after the count reset, and the agent
       // shows nothing.
       Configure(false, 3);
@@ -245,6 +261,61 @@
       videos.ShowVideo("shop", ok => shown = ok);
       Assert.False(shown);
       Assert.Equal(0, Supersonic.Agent.shown);
+      Assert.Equal(0, videos.watchedVideos);
+    }
+
+    // One below the cap, exactly at it, and above it, as after the cap was lowered.
+    [Theory]
+    [InlineData(1, 2, true)]
+    [InlineData(2, 2, false)]
+    [InlineData(5, 3, false)]
+    public void VideosWatchedEarlierTodayCountTowardsTheCap(int watched, int cap, bool allowed)
+    {
+      BootWithWatchedVideos(watched, 0);
+      Configure(true, cap);
+      var videos = Resolve<VideoAdSystem>();
+      Assert.Equal(watched, videos.watchedVideos);
+      ClearSent();
+      bool? shown = null;
+      videos.ShowVideo("shop", ok => shown = ok);
+      Assert.Equal(allowed, shown);
+      Assert.Equal(allowed ? watched + 1 : watched, videos.watchedVideos);
+      Assert.Equal(allowed ? 1 : 0, Supersonic.Agent.shown);
+      Assert.Contains(allowed ? "design Saw:SSONIC:shop:VIDEO" : "design MaxVideos:Statistics:VIDEO", GameAnalytics.sent);
+    }
+
+    [Fact]
+    public void ARestartOnTheSameDayGivesNoExtraVideo()
+    {
+      Game.Boot();
+      Configure(true, 1);
+      bool? shown = null;
+      Resolve<VideoAdSystem>().ShowVideo("shop", ok => shown = ok);
+      Assert.True(shown);
+
+      // The count comes back from the prefs; the cap is set again for the newly booted game.
+      Game.Boot(keepPrefs: true);
+      Configure(true, 1);
+      var videos = Resolve<VideoAdSystem>();
+      Assert.Equal(1, videos.watchedVideos);
+      videos.ShowVideo("shop", ok => shown = ok);
+      Assert.False(shown);
+      Assert.Equal(1, videos.watchedVideos);
+    }
+
+    [Fact]
+    public void ANewDayAllowsVideosAgainAndKeepsTheNewCount()
+    {
+      BootWithWatchedVideos(3, 1);
+      Configure(true, 3);
+      var videos = Resolve<VideoAdSystem>();
+      bool? shown = null;
+      videos.ShowVideo("shop", ok => shown = ok);
+      Assert.True(shown);
+      Assert.Equal(1, videos.watchedVideos);
+      // The reset also renews the stored date, so another boot today does not reset again.
+      Game.Boot(keepPrefs: true);
+      Assert.Equal(1, Resolve<VideoAdSystem>().watchedVideos);
     }
   }
 }
